While a background registration finishes, the progress text only shows dots that grow and then start over. After one reset, a user cannot tell a wait of a few seconds from one of a minute. Once the wait lasts more than a moment, the progress text should also show how long it has been running, without needing new translations. Short waits should look as they do today.

FinishBackgroundRegistration closes its popup, sets the ProgWorker text to Txt.UPDATING_REG_INFO and then loops while the worker or the application is busy. The only sign of progress is dotText, which gains a dot every 5 passes of 100 ms and is emptied once the count passes 30. The animation shows that the window is alive but carries no memory: after the first reset the same pictures repeat, so the text looks the same early in the wait and much later. Someone deciding whether to keep waiting or cancel has nothing to go on.

The missing piece is a measure of time that survives the dot reset. I could derive it from the pass count, but dotCount goes back to zero with the dots, and a pass takes longer than its nominal 100 ms whenever Application.DoEvents has real work to do. Subtracting wall-clock times would go wrong if the system clock is adjusted during the wait. A Stopwatch started just before the loop avoids both problems, and because it is a local variable, every call begins counting from zero. It measures this wait, not the age of the request, which may have started earlier on the worker thread. That is the honest figure for the text the user is looking at.

For the format I choose minutes and seconds in parentheses, because a unit such as "sec" would be an untranslated word beside a text that comes from Txt. The time goes between the message and the dots, so it does not slide sideways as dots are added. It appears only from five seconds on, since a counter that flashes up and vanishes during a quick registration would be noise. Minutes come from the total, so a wait of over an hour reads 61:00 and does not wrap round to a small number.

Take a moment when dotText holds " . .". Three seconds into the wait, the text is the message followed by " . ." both today and afterwards. At 12.4 seconds, today's text is still the message plus " . .", while the new one is the message plus " (0:12) . .". At 72.9 seconds the inserted part is " (1:12)", because the fraction is dropped and not rounded. At exactly five seconds it is " (0:05)", as only values below the limit give an empty string.

The dot rhythm, the loop condition and the public signature all stay as they are, so the main form, which holds a RegistrationMgr, needs no change. The one thing I would check by eye is that the progress area has room for the few extra characters in the longest translation. A test should pin down the formatting on its own: empty just under five seconds, present at five, seconds padded to two digits, and the change from 0:59 to 1:00. The loop itself depends on the main form, so that part is probably best confirmed by running a slow registration.

@@ -257,6 +257,22 @@
         }
 
         //////////////////////////////////////////////////////////////////////////
+        // Elapsed part of the progress text, with a leading space, or "" while the wait is short.
+        private static string FormatElapsedWait(TimeSpan elapsed)
+        {
+            // A quick registration ends before this limit and never shows a counter.
+            const int showAfterSeconds = 5;
+            if (elapsed.TotalSeconds < showAfterSeconds)
+            {
+                return "";
+            }
+
+            // Minutes and seconds need no translated unit. The total minutes are used, so a wait
+            // of more than an hour keeps counting up; for example, 72.9 seconds gives " (1:12)".
+            return string.Format(" ({0}:{1:00})", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
         public void FinishBackgroundRegistration()
         {
             // Nothing is shown or written when the state reports no devices to register.
@@ -283,6 +299,9 @@
             LinkWareApp.MF.ProgWorker.Text = Txt.UPDATING_REG_INFO;
             string dotText = "";
             int dotCount = 0;
+            // Measures this wait only; the worker may have been started earlier. Unlike the dots,
+            // it is never reset while the loop runs.
+            System.Diagnostics.Stopwatch waitTime = System.Diagnostics.Stopwatch.StartNew();
             // Loops while either the worker or the application is busy, pumping messages in each
             // 100 ms pass so the window stays responsive. The dots grow every 5 passes and reset
             // once the count passes 30: a dot is added at counts 5, 10, 15, 20, 25 and 30, giving
@@ -305,7 +324,8 @@
                         dotCount = 0;
                         dotText = "";
                     }
-                    string keepText = Txt.UPDATING_REG_INFO + dotText;
+                    // The time stands before the dots so that it does not move as they grow.
+                    string keepText = Txt.UPDATING_REG_INFO + FormatElapsedWait(waitTime.Elapsed) + dotText;
                     LinkWareApp.MF.ProgWorker.Text = keepText;
                 }
                 Application.DoEvents();
